Each time the war college levels up, the upgrade panel spawns another copy of the success effect and then forgets about it. Nothing in the panel removes these copies, so they can pile up on top of each other and still be there when the panel is opened again.

Designers need to be able to set, in the inspector, how many seconds the effect stays. Leaving the setting alone should mean no time limit. In every case only the latest effect should be present, and closing the panel should remove it. Other level-up events must still be ignored.

When a level-up success event arrives with type 4, OnPlayEffect instantiates effectObj, parents the copy to effectPanel, resets its local scale and position, and activates it. The copy is held only in a local variable, so once the handler returns the panel has no way to reach it again. OnClose does nothing beyond calling the base method. The panel therefore creates effects and never ends them.

Two consequences follow from those lines. Two upgrades seen in one session leave two copies at the same local position under effectPanel. A copy also outlives a close, because its parent is effectPanel and nothing detaches or destroys it. If closing merely deactivates the window, which is probably how it works, reopening shows the old effect again for an upgrade the player has already seen. The effect prefab might carry its own self-destruct script, but the panel should not depend on that, and a copy that has already destroyed itself has to be tolerated.

What is missing is a duration that designers can tune, plus ownership of the spawned object. I add a public float, effectShowTime, under the existing effect header next to effectPanel and effectObj, because that is where someone setting up the window will look. A private field, curSuccessEffect, remembers the running copy. It is private because nobody should assign it by hand.

The default for effectShowTime is zero, and zero or less means no time limit. I have no basis for guessing how long the artwork runs, and a guessed default could cut an effect short in a window that is already set up. With zero, an effect on an open panel stays for as long as it does today, unless a newer one replaces it. Any positive value is a choice made by whoever configures the window.

For the limit itself I use the delayed form of GameObject.Destroy and not an Invoke with a method name. An Invoke belongs to the window and not to a particular copy. If a second success arrived while the first was pending, the old call would remove the new effect early unless it were cancelled first. A delayed Destroy is bound to the object it was given, so each copy has its own deadline and there is nothing to cancel. That delay follows scaled game time, which suits a visual effect.

Another route would be to reuse a single instance by switching it off and on. That saves an instantiation, but it relies on the effect restarting cleanly when reactivated, and particles and tweens do not all do that. A fresh copy per success keeps the playback that exists now. Destroying every child of effectPanel would also be simple, but it could take out something placed there on purpose, perhaps even the effectObj template itself. Tracking just the copy I spawned avoids that.

Removal goes into one helper, ClearSuccessEffect, called from two places: at the start of a new type 4 effect and in OnClose. It checks the reference before destroying, which covers a panel that never played an effect as well as a copy whose time has already run out, since Unity compares a destroyed object as equal to null. In OnClose I call it before base.OnClose, so the cleanup does not depend on what the base method does to the window.

Take effectShowTime at 3 with type 4 events at second 0 and second 2, and the panel left open. With the present lines both copies exist from second 2 onward and neither is removed by the panel. With the new lines the first copy is destroyed at second 2, when the second is spawned, and the second goes at about second 5. The first copy's original deadline at second 3 touches nothing else. With effectShowTime at 0 and the same events, the second copy alone remains until the panel closes. An event of type 3 still does nothing, because all the new work sits inside the existing type check.

The file's opening comment says a type 4 event spawns an effect copy and stops there. That would be only half the story afterwards, so I extend it to mention the replacement, the optional limit and the removal on close.

A play-mode test should count the spawned copies under effectPanel, allowing a frame for Destroy to take effect. It should pin down that two type 4 events leave one copy, that a positive duration leaves none once it has elapsed, that zero leaves the copy in place while the panel is open, and that closing leaves none in either configuration. Closing without any effect having played, and closing after the limit has expired, should both pass without an exception. Finally, an event of another type should neither spawn a copy nor remove the one that is running.

@@ -3,8 +3,9 @@
  * and on each OnHomeInfoEvent. It chooses which of the max, idle or upgrading panels to show, then
  * refreshes both the idle requirements and the countdown. The two buttons only send upgrade or
  * quick-finish requests for curinfo.ServerceId, and the panel redraws through the bound events. A
- * level-up success event of type 4 spawns an effect copy under effectPanel, and a repeating
- * TimeCount keeps the progress bar in step with the countdown.
+ * level-up success event of type 4 spawns an effect copy under effectPanel. Only the latest copy is
+ * kept: it goes when a newer one replaces it, when effectShowTime runs out (if a limit is set), or
+ * when the panel closes. A repeating TimeCount keeps the progress bar in step with the countdown.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
     public GameObject effectPanel;
     public GameObject effectObj;
     /// <summary>
+    /// Seconds a success effect stays on the panel. Zero or less sets no time limit, so the effect
+    /// stays until the next one replaces it or the panel closes.
+    /// </summary>
+    public float effectShowTime = 0f;
+    /// <summary>
+    /// The effect copy spawned last. It compares equal to null once that copy has been destroyed.
+    /// </summary>
+    private GameObject curSuccessEffect;
+
+    /// <summary>
     /// Cached in OnOpen only. Refreshes and button clicks keep using this building even if the
     /// selection changes later.
     /// </summary>
@@ -90,6 +101,8 @@
 
     protected override void OnClose()
     {
+        // The copy is a child of effectPanel and would otherwise still be there on the next open.
+        ClearSuccessEffect();
         base.OnClose();
     }
 
@@ -97,11 +110,20 @@
     {
         if (type == 4)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(effectObj);
-            obj.transform.parent = effectPanel.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.SetActive(true);
+            // A second success replaces the running effect instead of stacking on top of it.
+            ClearSuccessEffect();
+
+            curSuccessEffect = (GameObject)GameObject.Instantiate(effectObj);
+            curSuccessEffect.transform.parent = effectPanel.transform;
+            curSuccessEffect.transform.localScale = Vector3.one;
+            curSuccessEffect.transform.localPosition = Vector3.zero;
+            curSuccessEffect.SetActive(true);
+
+            if (effectShowTime > 0f)
+            {
+                // The delay belongs to this copy alone, so it can never remove a later effect.
+                GameObject.Destroy(curSuccessEffect, effectShowTime);
+            }
         }
     }
 
@@ -113,6 +135,20 @@
     private void OnClickUpLev(GameObject go)
     {
         GameCenter.newhomePlayMng.C2S_AskHomeUpLev(curinfo.ServerceId);
+    }
+
+    /// <summary>
+    /// Removes the success effect copy that is still on the panel, if any. The effectObj template
+    /// and other children of effectPanel are left alone.
+    /// </summary>
+    private void ClearSuccessEffect()
+    {
+        if (curSuccessEffect != null)
+        {
+            GameObject.Destroy(curSuccessEffect);
+        }
+
+        curSuccessEffect = null;
     }
 
     private void RefreshInfo()
